In the editor, the dummy walk moves the player's position but the heading never changes. It stays at whatever it was, normally zero, so anything that turns with the compass cannot be checked without a device. I want an opt-in inspector setting so that the editor walk also turns the heading toward the way the player is walking. Behaviour on devices should stay as it is.

Today RunLocationService sets trueHeading only in the device branch, from Input.compass.trueHeading, when a fix with a new timestamp arrives. In the editor branch, when ThrowDummyPosition is on, each tick takes DummyPositions[i], moves loc there and advances i by direction. Nothing touches trueHeading there. So in the editor the position walks back and forth while the heading stays frozen, probably at its default of 0. Anything driven by trueHeading, such as an avatar or map turning with the compass, cannot be exercised in the editor at all.

I want a public bool next to ThrowDummyPosition, off by default, so existing scenes behave exactly as before. When it is on, the editor walk derives trueHeading from the step it is about to take, from DummyPositions[i] toward DummyPositions[i + direction]. Looking forward works well with the ping-pong logic. The direction flips are already done before the entry is read, so at the far end (i at Count - 1) the next index is i - 1, and at 0 on the way back it is 1. The heading therefore always points where the player moves next. I considered tracking the previous dummy position in a new local of the coroutine. That needs more state and gives no heading at all on the first tick.

For the bearing I use a flat approximation rather than the full great-circle formula. The north component is the latitude difference and the east component is the longitude difference times Mathf.Cos of the current latitude. The heading is then Mathf.Atan2(east, north) in degrees, wrapped into 0–360 with Mathf.Repeat. The steps in the list are a few metres, and the values are floats. The great-circle form subtracts two nearly equal products of sines and cosines, so float rounding would swamp a signal that small. The flat form only subtracts the coordinates themselves, which is accurate enough at this scale.

There are a few edge cases. The list holds two identical entries (26.913015, 75.79008). Stepping between them gives zero in both components, so I keep the previous heading instead of snapping to atan2(0, 0) = 0. The index check on next guards lists too short for a forward step: with a single entry, next is 1, which is out of range. Nothing else in the file has to change, and the device path is untouched.

As an example, take the first tick, i = 0. The step goes from (26.913034, 75.78986) to (26.913023, 75.78987). That is about 0.000011 south and 0.00001 × cos(26.9°) ≈ 0.0000089 east, which gives a heading of roughly 140°. Today trueHeading simply stays at 0. At i = 9 the walk turns back toward (26.913118, 75.79032), almost due north, so the heading is a little under 360°. A test should pin down three things: the heading is unchanged when the flag is off, the zero-length step keeps the previous heading, and the values stay within 0–360 across a full back-and-forth pass.

@@ -29,6 +29,12 @@
 		public static LocationUpdated listener;
 
 		public bool ThrowDummyPosition;
+
+		/// <summary>
+		/// Editor only, with ThrowDummyPosition on: turns trueHeading toward the next dummy
+		/// position so heading-driven visuals can be checked without a device.
+		/// </summary>
+		public bool SimulateDummyHeading;
 
 		private List<DummyPos> DummyPositions;
 
@@ -209,6 +215,19 @@
 						}
 						DummyPos dummyPosition = DummyPositions [i];
 						loc.setLatLon_deg (dummyPosition.lat, dummyPosition.lng);
+
+						// Faces the player along the step it is about to take. Steps are a few
+						// metres, so a flat north/east approximation is used; a zero-length step
+						// keeps the previous heading.
+						int next = i + direction;
+						if (SimulateDummyHeading && next >= 0 && next < DummyPositions.Count) {
+							DummyPos nextPosition = DummyPositions [next];
+							float north = nextPosition.lat - dummyPosition.lat;
+							float east = (nextPosition.lng - dummyPosition.lng) * Mathf.Cos (dummyPosition.lat * Mathf.Deg2Rad);
+							if (north != 0 || east != 0) {
+								trueHeading = Mathf.Repeat (Mathf.Atan2 (east, north) * Mathf.Rad2Deg, 360f);
+							}
+						}
 						i = i + direction;
 					}
 				}
